Combo matrices cannot be stored. Loading one always returns null and saving one does nothing, so every combo layout has to be built in code. Saving should write a plain text file with one matrix row per line and commas between queries, and loading should give that matrix back. Blank or missing cells mean no query, a missing file still loads as null, and saving a null matrix still does nothing. Camera action inputs have no text form today, so they would be lost; they should read and write as `cameraAction` and `pause_cameraAction`.

ReadComboMatrix and SaveComboMatrix are promises without content. The first returns null whatever filename it gets, and the second has an empty body, yet the comboMatrix field beside them is introduced as the layout for reading combo files. Anyone who calls the pair gets no error and no data, which is worse than not having the methods, because a save looks as if it has worked.

Most of what is needed already exists. InputQuery keeps a string and an InputBeat array in step, so a single query already has a text form, with '*' between frames and '+' between inputs. What is missing is the layer above it: a way to lay a two-dimensional array of those strings out in a file and to take it apart again.

The text form has one gap that matters as soon as it is stored. The comment in the parser says that no token sets the cameraAction flags, and the one in SetStringFromBeats says they are not written. A beat with jumpPressed and cameraActionPressed therefore becomes just "jump". While the string lives only in memory that is a quirk; once it is the saved copy, the camera requirement is gone for good. I want both directions fixed together with the file support.

For the token names I follow the pattern of the neighbouring entries, where the paused form carries the pause_ prefix, as in run and pause_run. That gives cameraAction and pause_cameraAction. They go after the run pair in both places, so the order in which all existing tokens are written stays as it is, and a beat without camera flags produces exactly the text it produces today.

The file layout is one row per line with commas between cells. No input token contains a comma, so nothing needs quoting or escaping. I considered serialising the beats flag by flag, since InputBeat is a plain set of booleans, but that would create a second format next to the query text and would be miserable to edit by hand. With the query text, someone can open the file and read "direction+attack1*attack1" directly.

Reading needs two passes, because a rectangular array must know its width before it is created. The first pass splits every line and tracks the longest row; the second fills the cells. A row shorter than the widest leaves its remaining cells null, which is what a fresh array holds anyway. I do not reject uneven rows, since trailing commas are the first thing a person editing the file will forget.

Blank cells also become null instead of a query with no beats. A matrix is likely to be sparse, and null is the natural way to say that no input leads from one entry to another. The cost is that a query without any beats, which saves as blank text, comes back as null. I accept that, because such a query asks for nothing, and I state it in the comment on the save method so that nobody is surprised.

Blank lines, in contrast, must not be skipped. The row index carries meaning, so dropping an empty line would shift every row below it. An empty line splits into one empty cell, and so it becomes a row of nulls. The line ending that WriteAllLines puts after the last row does not count as another line for ReadAllLines, so a saved matrix does not grow by a row each time it goes round.

Saving has a subtler trap. The string in a query is refreshed when one of its two forms is set, but a beat whose flag is changed in place does not go through that. GetString could then return stale text, or odd text that was passed in by hand and happens to contain a comma. I therefore put the beats into a temporary query through SetInputBeats and save the text it builds. That text reflects the current flags and contains only known tokens, and the query being saved keeps its own string untouched.

Take a matrix of one row and three columns: a beat with jump and camera action pressed, then null, then "direction*attack1". Today saving it touches no file and loading gives null. With the new code the file holds the single line "jump+cameraAction,,direction*attack1", and loading gives a 1 by 3 matrix whose first beat has both flags set, whose middle cell is null and whose last query has two beats.

A hand-written file works the same way. Two lines, "jump, evade" and "attack1", load as a 2 by 2 matrix: the space before evade is trimmed, and the cell at row 1, column 1 is null because the second line has only one query. Without the trim, " evade" would fail to match its token and silently become a beat that asks for nothing, so trimming is worth its one call. Spaces inside a query, around a '+', are still not tolerated.

Two present behaviours are worth keeping for callers. A missing file loads as null, which is the only result the method has ever given, so code that checks for null goes on working. Saving a null matrix returns at once, because the empty body accepts it today and comboMatrix may well be unset when it is passed. Other input and output failures, such as a locked file, surface as the usual exceptions; swallowing them would restore the silent save I am trying to remove. Loading also leaves comboMatrix alone, and the caller assigns the result if it wants to.

Some losses remain. A beat with no flags still writes an empty segment, as in "jump**evade", and the parser probably drops that segment, so such a frame does not survive the trip; a token for an empty frame would be a separate decision. A matrix with rows but no columns comes back one column wide. On the matching side, InputBuffer.CheckBeat reads ActiveControls and PausedControls, while GameInput.BeatChecks does not test the camera flags at all, so whether a query made only of camera actions ever triggers still has to be checked there.

Tests should pin the round trip first: same dimensions, same nulls, same flags, with both camera tokens included. Then come a short row, a blank line in the middle, padded cells, a missing file and a null matrix. One case should change a flag on a beat after the query is built and confirm that the file shows the new flag while GetString on the query still returns the old text. A last one should check that "attack1+jump" is still written back as "jump+attack1".

@@ -4,6 +4,8 @@
  * may cancel the current state, using fixed rules, a flag set or an explicit list. It then asks
  * GameInput whether the input buffer fits that candidate and keeps the best match. InputQuery
  * keeps a string and an InputBeat array in step, and rebuilds one form whenever the other is set.
+ * ReadComboMatrix and SaveComboMatrix keep a whole matrix of queries in a text file, using the
+ * string form of each query.
  * InputBeat holds pressed and paused flags for one frame and caches the button arrays built from
  * them, keyed by a bitmask.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 public class ComboManager : MonoBehaviour
 {
@@ -19,14 +22,85 @@
 	//Layout for reading combo files.
 	static public InputQuery[,] comboMatrix;      //Query to check if an input leads to an action
 
+	//Separates the queries of one row in a combo file. No input token contains it.
+	const char comboSeparator = ',';
+
+	/// <summary>
+	/// Reads a matrix from a text file that has one row per line and commas between the queries of
+	/// a row. Blank cells, and cells missing at the end of a short row, are null. The matrix is as
+	/// wide as its longest row. Returns null when the file does not exist.
+	/// </summary>
 	static public InputQuery[,] ReadComboMatrix (string filename)
 	{
-		return null;
+		if (!File.Exists(filename))
+		{
+			return null;
+		}
+
+		//Split every row first, because the width must be known before the matrix is created.
+		string[] lines = File.ReadAllLines(filename);
+		string[][] rows = new string[lines.Length][];
+		int columns = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// A blank line still counts as a row, so the rows below it keep their index.
+			rows[i] = lines[i].Split(comboSeparator);
+			columns = Mathf.Max(columns, rows[i].Length);
+		}
+
+		InputQuery[,] matrix = new InputQuery[rows.Length, columns];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			for (int j = 0; j < rows[i].Length; j++)
+			{
+				//Spaces around a query are allowed, so columns can be lined up by hand.
+				string cell = rows[i][j].Trim();
+				if (cell.Length > 0)
+				{
+					matrix[i, j] = new InputQuery(cell);
+				}
+			}
+		}
+		return matrix;
 	}
 	
-	//Save a given matrix to the default file.
+	/// <summary>
+	/// Saves a given matrix to the given file, in the layout that ReadComboMatrix reads. An
+	/// existing file is replaced. A null query and a query without beats both give a blank cell,
+	/// so both are read back as null. A null matrix is not saved.
+	/// </summary>
 	static public void SaveComboMatrix (InputQuery[,] matrix, string filename)
 	{
+		if (matrix == null)
+		{
+			return;
+		}
+
+		string[] lines = new string[matrix.GetLength(0)];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] cells = new string[matrix.GetLength(1)];
+			for (int j = 0; j < cells.Length; j++)
+			{
+				cells[j] = GetCellText(matrix[i, j]);
+			}
+			lines[i] = string.Join(comboSeparator.ToString(), cells);
+		}
+		File.WriteAllLines(filename, lines);
+	}
+
+	//Returns the text to save for one query.
+	static string GetCellText (InputQuery query)
+	{
+		if (query == null)
+		{
+			return string.Empty;
+		}
+		// The text is rebuilt from the beats in a temporary query. The query's own string may be
+		// older than its beats, and it should not change just because it is saved.
+		InputQuery current = new InputQuery(string.Empty);
+		current.SetInputBeats(query.GetInputBeats());
+		return current.GetString();
 	}
 
 	/// <summary>
@@ -273,8 +347,7 @@
 			foreach (string curInput in tempSplitQuery)
 			{
 				// Tokens must match exactly, case included. Unknown tokens are skipped and a
-				// repeated token just sets the same flag again. No token sets the cameraAction
-				// flags.
+				// repeated token just sets the same flag again.
 				switch (curInput)
 				{
 				//Jump pressed
@@ -328,6 +401,12 @@
 					break;
 				case "pause_run":
 					input.specialRunPaused = true;
+					break;
+				case "cameraAction":
+					input.cameraActionPressed = true;
+					break;
+				case "pause_cameraAction":
+					input.cameraActionPaused = true;
 					break;
 				}
 			}
@@ -343,7 +422,7 @@
 		
 		// Tokens are written in the fixed order of the checks below, not in their original order.
 		// Parsing "attack1+jump" and writing it back gives "jump+attack1". A beat with no flags
-		// leaves an empty segment, as in "jump**evade". The cameraAction flags are not written.
+		// leaves an empty segment, as in "jump**evade".
 		for (int i = 0; i < toQuery.Length; i ++)
 		{
 			// firstInput puts '+' before every token in a beat except its first.
@@ -456,6 +535,18 @@
 				if (firstInput) {firstInput = false;}
 				else {stringInit += "+";}
 				stringInit += "pause_run";
+			}
+			if (toQuery[i].cameraActionPressed)
+			{
+				if (firstInput) {firstInput = false;}
+				else {stringInit += "+";}
+				stringInit += "cameraAction";
+			}
+			if (toQuery[i].cameraActionPaused)
+			{
+				if (firstInput) {firstInput = false;}
+				else {stringInit += "+";}
+				stringInit += "pause_cameraAction";
 			}
 		}
 
